When a parameter value is rejected in the method editor, the only feedback is that CheckInputValue returns false. The user cannot tell whether the text was not a valid number or whether the number lies outside the parameter's allowed range, and the allowed limit is never shown. The view model should also report why the last check failed, such as a wrong number format or a value below the minimum or above the maximum, with the limit in the parameter's display unit. A passing check should leave no message. Existing pass/fail results must stay exactly as they are.

Today CheckInputValue answers a single yes/no question. For double parameters it parses the text form of Value. If the parameter has bounds, it then gets an SI value through GetValue, accepts values nearly equal to MinValue or MaxValue, and finally returns the negation of "below MinValue or above MaxValue". The int branch works the same way, minus the unit handling, GetValue and the NearlyEqual tolerance. A FormatException from anywhere in the try block also becomes false. Every failure path ends in the same bare false, so the reason is lost at the point where it is known. A caller such as the validation result, which only reads Value, has nothing better to show than the raw input.

I want to keep the reason next to the bool. The view model gets a read-only ValidationMessage property, backed by a private field that starts empty. CheckInputValue clears it on entry, and each false path goes through a small Reject helper. Reject stores the text and returns false, so every return keeps its current value. Changes go through SetValidationMessage, which raises PropertyChanged for "ValidationMessage" via the existing OnPropertyChanged, but only when the text actually changes. A bound view can therefore show the message next to the field.

I considered throwing an exception that carries the reason. GetValue already turns format errors into InvalidOperationException. But CheckInputValue's contract is a plain bool, and SetInitialValue calls it while ignoring the result. An exception would break both. An out parameter would change the overridden signature from the base class, which I must not touch. A property fits how the class already talks to the view.

The bound check has to be split to know which side failed. The combined return !(v < min || v > max) becomes two ifs, one for below MinValue and one for above MaxValue, followed by return true. This is logically identical. The NearlyEqual early return before them stays as is, so values within the relative tolerance of a bound still pass with an empty message. The int branch gets the same split, and the comment about inclusive integer bounds remains true.

The double bounds live in SI units while the user types in the display unit. Quoting an SI number would be confusing. So a BoundForDisplay helper runs the bound through Unit.ConvertFromSI when parameterDescription.HasUnit is true. That mirrors how DefaultValue and SetInitialValue convert SI values for display. It formats the result with CultureInfo.CurrentCulture, as SetInitialValue does. Integer bounds are compared raw against the parsed number, so they are quoted raw. The format failures reuse the existing "wrong number format" text from GetValue. The paramValue == null paths get "no value given". In practice a null Value stringifies to empty and already fails TryParse, but that branch still deserves a message. The catch for FormatException returns Reject("wrong number format").

As an example, consider a unitless double with bounds 0 to 1 and an initial value of 0.8. Setting Value to "2" today gives false and nothing else. After the change it still gives false, and ValidationMessage reads "value is above the maximum of 1". Setting Value to "abc" gives false with "wrong number format". For a parameter with a unit, the quoted limit is whatever Unit.ConvertFromSI makes of the SI bound. If the unit divides by 60, an SI maximum of 600 would be quoted as 10. Returning to a valid value clears the message.

Edge cases: the reset on entry raises PropertyChanged once when a previous failure is cleared, and not at all when the message was already empty. SetInitialValue calls CheckInputValue, so an out-of-range stored value leaves a message right after loading. That is accurate and arguably useful. Non-numeric types return true and leave the message empty. Nothing that callers use today changes its result: Value, IsDirty, GetValue and the bool from CheckInputValue behave exactly as before.

A test should pin down three things. An in-range value leaves ValidationMessage empty. An above-maximum double and a below-minimum int each produce the matching text with the bound. Unparsable text yields "wrong number format". It should also confirm that CheckInputValue returns the same bools as before for the existing scenario: 0.8 passes, "2" fails.

@@ -25,6 +25,11 @@
         /// </summary>
         private object paramValue;
 
+        /// <summary>
+        /// Reason the last CheckInputValue call failed, empty when the last check passed.
+        /// </summary>
+        private String validationMessage = String.Empty;
+
         internal ParameterViewModel(IParameterDescription parameterDescription)
             : base(parameterDescription)
         {
@@ -79,6 +84,15 @@
             }
         }
 
+        /// <summary>
+        /// Explains why the last CheckInputValue call returned false, e.g. a wrong number format or
+        /// a value outside the description's bounds; empty when the last check passed.
+        /// </summary>
+        public String ValidationMessage
+        {
+            get { return validationMessage; }
+        }
+
         public override void SetInitialValue(Object value)
         {
             // A null value means no stored value exists, so the description's default is used, in
@@ -180,16 +194,17 @@
         /// </summary>
         public override Boolean CheckInputValue()
         {
+            SetValidationMessage(String.Empty);
             try
             {
                 if (ParameterDescription.ValueType == typeof (Double))
                 {
                     double number;
                     if (!Double.TryParse(Convert.ToString(Value), out number))
-                        return false;
+                        return Reject("wrong number format");
 
                     if (!ParameterDescription.HasBounds) return true;
-                    if (paramValue == null) return false;
+                    if (paramValue == null) return Reject("no value given");
                     // The bound check works in SI: a Quantity contributes its ValueSI, a unitless
                     // value its plain double.
                     double valueInSI;
@@ -203,28 +218,62 @@
                         || NearlyEqual(valueInSI, (Double)ParameterDescription.MaxValue))
                         return true;
 
-                    return !(valueInSI < (Double)ParameterDescription.MinValue ||
-                             valueInSI > (Double)ParameterDescription.MaxValue);
+                    if (valueInSI < (Double)ParameterDescription.MinValue)
+                        return Reject(String.Format(CultureInfo.CurrentCulture, "value is below the minimum of {0}",
+                            BoundForDisplay((Double)ParameterDescription.MinValue)));
+                    if (valueInSI > (Double)ParameterDescription.MaxValue)
+                        return Reject(String.Format(CultureInfo.CurrentCulture, "value is above the maximum of {0}",
+                            BoundForDisplay((Double)ParameterDescription.MaxValue)));
+                    return true;
                 }
                 if (ParameterDescription.ValueType == typeof (Int32))
                 {
                     int number;
                     if (!Int32.TryParse(Convert.ToString(Value), out number))
-                        return false;
+                        return Reject("wrong number format");
 
                     if (!ParameterDescription.HasBounds) return true;
-                    if (paramValue == null) return false;
+                    if (paramValue == null) return Reject("no value given");
 
                     // Integer bounds are inclusive, so with MinValue 1 and MaxValue 10 the inputs
                     // 1 and 10 pass and 11 fails.
-                    return !(number < (Int32)ParameterDescription.MinValue || number > (Int32)ParameterDescription.MaxValue);
+                    if (number < (Int32)ParameterDescription.MinValue)
+                        return Reject(String.Format(CultureInfo.CurrentCulture, "value is below the minimum of {0}",
+                            (Int32)ParameterDescription.MinValue));
+                    if (number > (Int32)ParameterDescription.MaxValue)
+                        return Reject(String.Format(CultureInfo.CurrentCulture, "value is above the maximum of {0}",
+                            (Int32)ParameterDescription.MaxValue));
+                    return true;
                 }
                 return true;
             }
             catch (FormatException)
             {
-                return false;
-            }
+                return Reject("wrong number format");
+            }
+        }
+
+        private Boolean Reject(String message)
+        {
+            SetValidationMessage(message);
+            return false;
+        }
+
+        private void SetValidationMessage(String message)
+        {
+            if (message == validationMessage) return;
+            validationMessage = message;
+            OnPropertyChanged("ValidationMessage");
+        }
+
+        /// <summary>
+        /// Formats an SI bound in the parameter's display unit, as DefaultValue does for defaults.
+        /// </summary>
+        private String BoundForDisplay(Double boundInSI)
+        {
+            if (parameterDescription.HasUnit)
+                return Unit.ConvertFromSI(boundInSI).ToString(CultureInfo.CurrentCulture);
+            return boundInSI.ToString(CultureInfo.CurrentCulture);
         }
 
         /// <summary>
